Any text can be typed or pasted into a resort's name, door code, info lines or parking code, and it is stored as is. If it holds a character that XML cannot carry, such as a pasted control character or half of a surrogate pair, nothing complains until the settings are saved. The save then fails with a generic serialization error that names neither the property, the resort nor the character. Such text should be refused the moment it is assigned. The message should say which property and resort, which character and where, so the person can fix that one field.

Every public property on this class except FakeObject is a plain pass-through. The setter stores `value` into its backing field, and `[XmlAttribute]` makes the serializer write that string as an attribute of the ResortInfo element. The class also carries `ExpandableObjectConverter`, so these strings are edited in a property grid. That is free text typed by hand or pasted from somewhere else. The info lines especially invite pasting from documents and mails.

XML 1.0 does not allow every UTF-16 code unit. Tab, line feed and carriage return are fine. Every other code below U+0020 is forbidden, as are U+FFFE and U+FFFF and any surrogate that is not part of a proper high/low pair. The setters check none of this. A value like "Ski" + U+0007 + "room" goes straight into `m_sInfoLine3`. The failure is deferred to whatever code later serializes the resort list. There the XML writer probably throws an ArgumentException about an invalid hexadecimal character, which the serializer wraps in a generic "error generating the XML document". Nothing in that message tells anyone which of thirteen attributes on which resort is at fault. The character is usually invisible in the grid, so the user has no way to find it.

The best place to catch this is the setter. A property grid shows the message of an exception thrown from a setter directly to the person editing, and keeps the old value. The error appears at the moment and in the field where the bad text was entered. That is the whole point of the change. It is about error reporting, not about changing what is stored. Every value that is valid today is still stored unchanged.

I want one private checking method that every setter calls with its own property name and the incoming value. It returns the value when it is acceptable, so each setter becomes `m_x = CheckXmlText("Name", value);`. When the value is not acceptable the method throws before the assignment, so the field keeps its previous content. A second private method builds the ArgumentException, so the four failure cases share one message format. I pass "value" as the parameter name, which is what a setter's argument is called.

The check walks the string by index. A high surrogate followed by a low surrogate is a valid pair, so it skips both. A high surrogate without a following low one, and a low surrogate on its own, are each reported with their own wording. Tab, LF and CR pass. Anything else below a space is reported as a control character. U+FFFE and U+FFFF are reported as not being characters. Everything else passes, including the C1 range U+007F to U+009F, which XML 1.0 permits. I keep the test as explicit comparisons on `char` and `char.IsHighSurrogate`/`char.IsLowSurrogate`. That states exactly which XML rule is applied. It also does not depend on a framework helper that may or may not exist in the version this project targets.

Null must keep working exactly as now. The constructor comment says every string starts non-null so all attributes are written. Nothing stops a caller from assigning null today, and then the serializer simply omits that attribute. Refusing null would be a different change, so the check returns null untouched.

For the message, I name the property and, when `m_sResortName` is not empty, the resort as well, for example "InfoLine03 of resort 'Alpes'". That makes the checking methods instance methods rather than static ones. I give the code point as U+ followed by four hex digits and the position as 1-based, which is how a person counts characters in a field. Because the bad character is often invisible, I also include a short excerpt of up to ten characters on each side. The offending character is shown as "[?]" and any other control character or surrogate in the excerpt as "?". That keeps the message itself displayable and readable. The excerpt radius is a private constant so the two bounds stay consistent.

Here is the example from above with ResortName set to "Alpes". Today, assigning "Ski\u0007room" to InfoLine03 succeeds silently and only the later save fails, with a message that names none of this. With the new lines the index of the BEL is 3. The excerpt runs from max(0, 3 − 10) = 0 to min(8, 3 + 10 + 1) = 8. The setter throws with "InfoLine03 of resort 'Alpes' cannot be stored: the character U+0007 at position 4 is a control character. Text around it: "Ski[?]room". Remove or retype that character." InfoLine03 keeps whatever it held before.

A second example: a two-line note "Line1\r\nLine2" assigned to InfoLine05 is stored now and is still stored unchanged afterwards, because CR and LF are allowed. The default "aucun" in the constructor is assigned to the field directly, not through the setter, and would pass anyway. The constructor needs no change.

All thirteen setters get the same treatment: name, door code, the ten info lines and the parking code. Leaving any of them out would keep the late, anonymous failure for that attribute. The name passed in each call is the property name as it appears in the XML and the grid, such as InfoLine01 rather than the unpadded field name. Public names, attribute names, defaults and the `FakeObject` property stay as they are. No stored format changes.

Deserialization also goes through these setters. A file read with a normal XmlReader cannot contain these characters, because the reader rejects them first, so existing data keeps loading. If some caller reads with character checking turned off, a bad value would now be refused while loading, with the attribute named, instead of surviving until the next save. That seems the right outcome. The serializer probably wraps it in its own "error in XML document" exception with the line and column. While loading, attributes are probably assigned in document order, so the resort name may not be set yet when another attribute fails. In that case the message simply names the property without the resort, which the empty-name branch handles.

The new code needs `ArgumentException` and `Math` from System and `StringBuilder` from System.Text, so both usings go at the top. The existing usings stay.

Tests should pin down several things. Tab, CR, LF, ordinary accented text, C1 characters and a valid surrogate pair are all accepted unchanged. Null is accepted and read back as null. U+0000, U+0007, U+001F, U+FFFE, U+FFFF, a lone high surrogate at the end of the string and a lone low surrogate at the start each throw ArgumentException with ParamName "value". After a failed assignment the property still returns its previous value. The message contains the property name, the resort name when one is set, the U+ code and the 1-based position. The excerpt is clipped correctly when the bad character sits near either end of a long string.

@@ -3,6 +3,8 @@
  * code, ten free-text info lines and a parking code. The ExpandableObjectConverter lets a property
  * grid show the object as an expandable node. FakeObject hands out a default instance.
  */
+using System;
+using System.Text;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -47,7 +49,7 @@
 			}
 			set
 			{
-				m_sResortName = value;
+				m_sResortName = CheckXmlText("ResortName", value);
 			}
 		}
 
@@ -60,7 +62,7 @@
             }
             set
             {
-                m_HotelDoorCode = value;
+                m_HotelDoorCode = CheckXmlText("HotelDoorCode", value);
             }
         }
 
@@ -77,7 +79,7 @@
 			}
 			set
 			{
-				m_sInfoLine1 = value;
+				m_sInfoLine1 = CheckXmlText("InfoLine01", value);
 			}
 		}
 
@@ -90,7 +92,7 @@
 			}
 			set
 			{
-				m_sInfoLine2 = value;
+				m_sInfoLine2 = CheckXmlText("InfoLine02", value);
 			}
 		}
 
@@ -103,7 +105,7 @@
 			}
 			set
 			{
-				m_sInfoLine3 = value;
+				m_sInfoLine3 = CheckXmlText("InfoLine03", value);
 			}
 		}
 
@@ -116,7 +118,7 @@
 			}
 			set
 			{
-				m_sInfoLine4 = value;
+				m_sInfoLine4 = CheckXmlText("InfoLine04", value);
 			}
 		}
 
@@ -129,7 +131,7 @@
 			}
 			set
 			{
-				m_sInfoLine5 = value;
+				m_sInfoLine5 = CheckXmlText("InfoLine05", value);
 			}
 		}
 
@@ -142,7 +144,7 @@
 			}
 			set
 			{
-				m_sInfoLine6 = value;
+				m_sInfoLine6 = CheckXmlText("InfoLine06", value);
 			}
 		}
 
@@ -155,7 +157,7 @@
 			}
 			set
 			{
-				m_sInfoLine7 = value;
+				m_sInfoLine7 = CheckXmlText("InfoLine07", value);
 			}
 		}
 
@@ -168,7 +170,7 @@
 			}
 			set
 			{
-				m_sInfoLine8 = value;
+				m_sInfoLine8 = CheckXmlText("InfoLine08", value);
 			}
 		}
 		
@@ -181,7 +183,7 @@
 			}
 			set
 			{
-				m_sInfoLine9 = value;
+				m_sInfoLine9 = CheckXmlText("InfoLine09", value);
 			}
 		}
 
@@ -194,7 +196,7 @@
 			}
 			set
 			{
-				m_sInfoLine10 = value;
+				m_sInfoLine10 = CheckXmlText("InfoLine10", value);
 			}
 		}
 
@@ -211,8 +213,103 @@
             }
             set
             {
-                m_ParkingCode = value;
-            }
+                m_ParkingCode = CheckXmlText("ParkingCode", value);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters shown on each side of a rejected character in the error message.
+        /// </summary>
+        private const int ExcerptRadius = 10;
+
+        /// <summary>
+        /// Returns the value unchanged when it can be written as an XML attribute, so that a bad
+        /// character is reported where it is typed instead of when the settings are saved.
+        /// Tab, line feed, carriage return and well-formed surrogate pairs are accepted; null
+        /// passes through as before. Otherwise throws an ArgumentException naming the property,
+        /// the resort, the character and its position.
+        /// </summary>
+        private string CheckXmlText(string sPropertyName, string sValue)
+        {
+            if (sValue == null)
+            {
+                return sValue;
+            }
+
+            for (int i = 0; i < sValue.Length; i++)
+            {
+                char c = sValue[i];
+
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < sValue.Length && char.IsLowSurrogate(sValue[i + 1]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    throw BadCharacter(sPropertyName, sValue, i,
+                        "is the first half of a character whose second half is missing");
+                }
+
+                if (char.IsLowSurrogate(c))
+                {
+                    throw BadCharacter(sPropertyName, sValue, i,
+                        "is the second half of a character whose first half is missing");
+                }
+
+                if (c == '\t' || c == '\n' || c == '\r')
+                {
+                    continue;
+                }
+
+                if (c < ' ')
+                {
+                    throw BadCharacter(sPropertyName, sValue, i, "is a control character");
+                }
+
+                if (c == '\uFFFE' || c == '\uFFFF')
+                {
+                    throw BadCharacter(sPropertyName, sValue, i, "is not a character");
+                }
+            }
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a character XML cannot carry. The position is 1-based, and the
+        /// excerpt marks the character as [?] and shows other unprintable characters as ?.
+        /// </summary>
+        private ArgumentException BadCharacter(string sPropertyName, string sValue, int nIndex, string sReason)
+        {
+            string sOwner = string.IsNullOrEmpty(m_sResortName)
+                ? sPropertyName
+                : string.Format("{0} of resort '{1}'", sPropertyName, m_sResortName);
+
+            int nStart = Math.Max(0, nIndex - ExcerptRadius);
+            int nEnd = Math.Min(sValue.Length, nIndex + ExcerptRadius + 1);
+            StringBuilder excerpt = new StringBuilder();
+            for (int i = nStart; i < nEnd; i++)
+            {
+                char c = sValue[i];
+                if (i == nIndex)
+                {
+                    excerpt.Append("[?]");
+                }
+                else if (c < ' ' || char.IsSurrogate(c))
+                {
+                    excerpt.Append('?');
+                }
+                else
+                {
+                    excerpt.Append(c);
+                }
+            }
+
+            string sMessage = string.Format(
+                "{0} cannot be stored: the character U+{1:X4} at position {2} {3}. Text around it: \"{4}\". Remove or retype that character.",
+                sOwner, (int)sValue[nIndex], nIndex + 1, sReason, excerpt.ToString());
+            return new ArgumentException(sMessage, "value");
         }
 
         /// <summary>
